The result of a metrocluster configure call gives its status only as plain text, so every caller has to compare strings to learn whether the operation succeeded, is still running or failed. A mistyped comparison or an unexpected status goes unnoticed. Callers should be able to read the outcome as a typed value, with missing or undocumented status text kept distinct from the documented ones. They should also get a ready text describing a failure, and the id of the job to follow while the operation is running. The existing members and the XML must stay as they are.

ResultStatus is a bare string property: the getter hands back the resultStatus field, and the comment says that status text beyond the three listed values is accepted as is. That is the right way to carry what a server sends, but it leaves the meaning of the text to whoever reads it. Nothing in the status code turns the text into a decision, and the decision is what a caller needs after asking for a configuration.

The cost shows in ordinary use. A caller that wants to know whether the work is over has to write the literal "in_progress" itself, with the underscore, and compare. If somebody writes "in-progress" instead, the compiler is silent and the comparison is simply never true. The result then looks as if it were not running, which is a poor thing to conclude about a cluster that is still being configured.

The other fields only make full sense next to the status. An error code and message explain a failure, and a job id is worth following only while the operation runs. Today each caller has to join these facts by hand. I want the result class to do that once, because it is the type that holds all four pieces, and MetroclusterConfigure names it as its result type.

I start with a nested enum, OperationOutcome, with the members Unknown, Succeeded, InProgress and Failed. I nest it because the words are general and another type in the same namespace may well want similar ones. Unknown comes first, so it is also the default value of the enum. An outcome that nobody has set therefore never reads as a success.

The Outcome property maps the text with a switch over the documented values and falls through to Unknown for everything else, including null. A switch on a null string goes to the default branch in C#, so a missing element needs no separate check. I considered throwing on unrecognised text, but ResultStatus deliberately accepts such text, and a property that throws would work against that. Anyone who needs to tell a missing status from a strange one can still look at the raw string.

Changing ResultStatus itself to an enum would be the more obvious move, and I reject it. Code that reads or assigns it as a string would stop compiling, and the serializer would have to deal with values that the enum does not know. A separate view beside the string avoids both problems. It also has no setter, so there remains one place to write the status and no second copy that can drift from it.

I keep the comparison exact, with no case folding or trimming. The listed values are lowercase, and I have no evidence that a server sends anything else. Suppose ResultStatus is "in_progress": today the caller gets just that string, while with the new property Outcome gives InProgress. Suppose it is "paused": the string still comes back unchanged, and Outcome gives Unknown, so the caller can treat it as unclear and not guess.

HasFailed is a short question on top of Outcome. I let the status alone decide it. It is tempting to count any error code as a failure, but then a result that says "succeeded" beside a stray code would contradict itself, and I would have to decide what a code of zero means. With the status in charge, HasFailed is true for "failed" and for nothing else, and an Unknown outcome is not reported as a failure either.

FailureDescription puts the code and the message together for display. It returns null unless the operation has failed, so leftover error text on a running operation is not shown as a failure. With the status "failed", the code "13001" and the message "Peer not reachable", a caller today holds three separate strings; the new property gives "Error 13001: Peer not reachable". If the status is "in_progress" with the same other fields, it gives null.

Either half of that text may be empty, and I handle each case. With only a message, the message comes back alone; with only the code, the text is "Error 13001"; with neither, it is a fixed sentence saying that there are no further details, because a failed operation should never yield an empty explanation. I read the code through ResultErrorCodeAsString and not through a parsed number, so that building an error text cannot itself stumble over a code that is not numeric.

PendingJobid returns ResultJobid while the outcome is InProgress and null otherwise. A finished operation may still carry its job id, and polling that job would be pointless. With the status "in_progress" and the job id "42" it gives 42; with "succeeded" and the same id it gives null. The result can also be null while the operation runs, if no id was sent, so the summary says so. Parsing stays with ResultJobid, and whatever that property does with malformed text probably carries through here.

The XML must not change, so every new property carries XmlIgnore, as an explicit statement on top of the fact that the serializer passes over properties without a setter. None of the names ends in Specified, so the serializer will not take one for a presence marker. One thing still has to be checked: whether ApiResult already has a member called Outcome or similar, since hiding it would bring a compiler warning. The comment in ResultStatus gets a remark on how undocumented text shows up in the typed view.

A test should pin the mapping for the three documented values, for null, for an empty string and for an undocumented word. It should cover the four combinations of code and message on a failed result, and the null description on a result that has not failed. For the job id it should compare a running and a finished result with the same id. Finally, serializing a filled result should produce none of the new property names, which guards the promise that the XML stays as it is.

@@ -12,6 +12,31 @@
     public class MetroclusterConfigureResult : ApiResult {
 
         /// <summary>
+        /// What the result says about the configure operation.
+        /// </summary>
+        public enum OperationOutcome {
+            /// <summary>
+            /// No status was given, or its text is not one of the documented values.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The operation finished successfully.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The operation is still running.
+            /// </summary>
+            InProgress,
+
+            /// <summary>
+            /// The operation ended with an error.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Error code, if the operation caused an error.
         /// </summary>
         [XmlElement("result-error-code")]
@@ -62,6 +87,19 @@
         private string resultErrorCodeAsString;
 
         /// <summary>
+        /// Did the operation end in failure?
+        /// </summary>
+        [XmlIgnore()]
+        [Description("Did the operation end in failure?")]
+        public bool HasFailed {
+            // The status alone decides; an error code beside any other status does not count as a
+            // failure.
+            get {
+                return this.Outcome == OperationOutcome.Failed;
+            }
+        }
+
+        /// <summary>
         /// Error description, if the operation caused an error.
         /// </summary>
         [XmlElement("result-error-message")]
@@ -76,6 +114,29 @@
         }
 
         private string resultErrorMessage;
+
+        /// <summary>
+        /// Error code and description of a failed operation as one text; null if it has not failed.
+        /// </summary>
+        [XmlIgnore()]
+        [Description("Error code and description of a failed operation as one text; null if it has not failed.")]
+        public string FailureDescription {
+            // Uses the raw error code, so a code that is not a number is still shown.
+            get {
+                if (!this.HasFailed) {
+                    return null;
+                }
+                if (string.IsNullOrEmpty(this.ResultErrorCodeAsString)) {
+                    return string.IsNullOrEmpty(this.ResultErrorMessage)
+                        ? "The operation failed without further details."
+                        : this.ResultErrorMessage;
+                }
+                if (string.IsNullOrEmpty(this.ResultErrorMessage)) {
+                    return "Error " + this.ResultErrorCodeAsString;
+                }
+                return "Error " + this.ResultErrorCodeAsString + ": " + this.ResultErrorMessage;
+            }
+        }
 
         /// <summary>
         /// Job Id, if this operation was performed via a job.
@@ -124,6 +185,19 @@
         private string resultJobidAsString;
 
         /// <summary>
+        /// Id of the job to follow while the operation is running; null if it is not running or
+        /// no job id was given.
+        /// </summary>
+        [XmlIgnore()]
+        [Description("Id of the job to follow while the operation is running.")]
+        public decimal? PendingJobid {
+            // A finished operation may still carry its job id, but there is nothing left to wait for.
+            get {
+                return this.Outcome == OperationOutcome.InProgress ? this.ResultJobid : null;
+            }
+        }
+
+        /// <summary>
         /// The operation status. Possible values: "succeeded", "in_progress",
         ///                     "failed".
         /// </summary>
@@ -132,7 +206,7 @@
                      ""failed"".")]
         public string ResultStatus {
             // Plain string, so any status text outside the three listed values is still accepted
-            // as is.
+            // as is. Outcome reports such text as Unknown.
             get {
                 return this.resultStatus;
             }
@@ -142,5 +216,27 @@
         }
 
         private string resultStatus;
+
+        /// <summary>
+        /// The operation status as a typed value.
+        /// </summary>
+        [XmlIgnore()]
+        [Description("The operation status as a typed value.")]
+        public OperationOutcome Outcome {
+            // Derived from ResultStatus on every read; a missing status ends up in the default
+            // branch as well.
+            get {
+                switch (this.ResultStatus) {
+                    case "succeeded":
+                        return OperationOutcome.Succeeded;
+                    case "in_progress":
+                        return OperationOutcome.InProgress;
+                    case "failed":
+                        return OperationOutcome.Failed;
+                    default:
+                        return OperationOutcome.Unknown;
+                }
+            }
+        }
     }
 }
